The import tests only ever play Second's round. First, with its single provider taken from the shared pool and an order that is announced and activated in week 0, is never set up or run. The invalid-data case only covers one order of Second set to zero TEU. Nothing checks that a bad order in First, or a negative TEU count, also drops the collection and is reported against the right scenario. Please cover First's round day by day, cover these invalid-order variants, and check that an exported collection keeps First intact, not only Second.

Right now the class builds the inline two-scenario collection and looks at it in five ways. It checks the listing after the tutorial, one invalid variant, Second's round, a scene reload and the export round trip. Every test that plays a round picks index 2, which is Second. First is only ever seen as a name in the listing, as a firstWeek of 0, and as "SUCCESS: Scenario 0 loaded without problems." in the report of the invalid case. Its setup is never observed: OTHER as its only provider, an order with weekAnnounce and weekActivate both 0, and a round ending on week 3 Monday with ten-second days. Neither is its day-by-day schedule.

First is worth playing because it differs from Second in ways the existing test cannot reach. Its order is announced and activated in the very first week, which Second never does. It is due on Fridays and deactivates in week 2. Its provider is the one Second's status update names without using. Its round is longer than Second's, and its collection offset is 0, so the displayed week should equal the scenario's own week. Second pins the offset case with GetCurrentDisplayWeek returning 4.

The obstacle to a second round test is that RoundIsSetUpWithEveryTaskOnItsDate does all its event bookkeeping inline. It builds the happened list and defines a local Note that appends the clock's date. It subscribes to seven events of GameEvents, and it samples GetStatusUpdates at each onDayStarted because status updates raise no event. Copying all of that into a second test would double the most fragile part of the file. So I move it into a static helper beside Scene. The helper takes the simulation, subscribes to the same events in the same way, and returns the list it fills. The round test then needs only simulation and state, so its GameEvents local goes. The two comments about the note format and the sampled status updates move with the code, because they describe it. The expected list in Second's test stays exactly as it is.

I keep the helper returning a plain List<string> rather than wrapping it in a recorder type. Both callers only sort and compare it, and a class would add ceremony for no gain. I also keep the date formatting inside the helper, so both tests share the week-weekday format the expected strings rely on.

For First's setup I mirror what Second's test already establishes. Early Direct, with weekActivate 0, is present right after construction and never shows up as an "added" event. So Other Direct should be the only provider at the start, and the event list should not mention it. Second's HighPriority order, with weekAnnounce 0, still counts as Unannounced right after setup and is announced on 0-Monday once the clock runs. So First's single order should also start Unannounced. First has no CEO messages, so GetCEOMessages should be empty. It has no status updates, so no "Could not find provider" message should appear in logged. The last setup message should again be "GameEventLogger.LogRoundStarted", and the display week should be 0.

For the schedule I rely on what Second's expected list shows about deactivation. The Friday-due HighPriority order with weekDeactivate 1 ends on 1-Sunday, while the Sunday-due one ends on the following Monday. First's order is Friday-due with weekDeactivate 2, so I expect "deactivated MediumPriority 2-Sunday". Together with announced and activated on 0-Monday, those are the only three events. First has no incidents, news or updates, and its only provider is present from the start.

Concretely, with Collection at index 1 the round is currently only set up, in the listing test, and never played on. Under the new test, unpausing and one ten-second Host.Frame moves the date from 0-Monday to 0-Tuesday, matching how one five-second frame does so in Second. Playing on should stop with roundEndDate equal to Date(3, Monday). First's round spans three full weeks plus its Monday, more than Second's two weeks and a day. So I pass 30 to PlayUntilRoundEnd instead of Second's 20, since that argument probably bounds how far the helper plays before giving up.

On the validation side, the present invalid test replaces "weeklyTEU": 3 with 0. That hits Second's HighPriority order and expects "ERROR: Scenario 1 has an order where 'weeklyTEU' <= 0. The number of weekly TEU must be positive." together with Scenario 0's success line. The message says <= 0, so negative counts belong to the same rule but are never exercised. A bad order in the first scenario of the file is never exercised either, so the mirrored indices are not pinned.

I turn the variants into a theory. It takes the literal to replace, the replacement TEU value, the index expected in the ERROR line and the index expected in the SUCCESS line. Each "weeklyTEU" literal in the collection is unique: 1 belongs only to First, 3 and 2 only to Second. Replacing "weeklyTEU": 1 with 0 should therefore yield "ERROR: Scenario 0 has an order where 'weeklyTEU' <= 0…" and "SUCCESS: Scenario 1 loaded without problems.". Replacing it with -1 should give the same pair. Replacing "weeklyTEU": 2 with -1 should report scenario 1 in the ERROR line and scenario 0 in the SUCCESS line, this time through the LowPriority order.

I deliberately leave out the 3-to-0 case the Fact already covers, and I keep that Fact untouched, so no existing check is loosened. Every case in the theory also asserts the list shrinks to the tutorial. It asserts that AreScenariosLoaded is false and that the abort message is in logged. So each variant has to drop the whole collection, not just the bad scenario.

The export round trip currently checks names, Second's incidents, the order count and the version. It also checks that the first provider's arrival schedule survives. It says nothing about First or about the calendar. I add two assertions. The read-back firstWeek values must again be 0, 0 and 4, so the export keeps First's round length, which is what places Second at week 4. First's providers, resolved from its providerIDs, must be exactly Other Direct. Both hold for the inline collection in the listing test, so they must hold after export if the file really reads back the same.

An edge case worth naming: the status-update sampling in the helper starts from 0 and only notes changes. First never has any updates, so no "updates" note should appear. If the helper accidentally noted every day start, First's list would balloon and the test would catch it. The shared logged list is cleared in each Scene call, so the DoesNotContain check in First's test cannot be tripped by Second's missing-provider message from an earlier test.

Finally, the header comment promises "how Second's round unfolds day by day" and "that an invalid collection is dropped". Both become incomplete, so I reword them to cover the rounds of First and Second and an invalid order in either scenario. The rest of that comment stays accurate and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds TestScene over a two-scenario collection written inline, and checks how ScenarioImporter
  * lists it after the built-in tutorial and what its check reports say. It also checks that an
- * invalid collection is dropped, how Second's round unfolds day by day, that a scene reload reuses
- * the list already read, and that ScenarioExporter writes a file that reads back the same. Scene
+ * invalid order in either scenario drops the collection, how the rounds of First and Second unfold
+ * day by day, that a scene reload reuses the list already read, and that ScenarioExporter writes a
+ * file that reads back the same. Scene
  * records every log message raised while the scene is built, so tests can assert on setup warnings
  * and on the last setup message.
  */
@@ -75,66 +76,14 @@
         }
     }
 
-    [Fact]
-    public void CollectionIsListedAfterTheTutorialWithItsReports()
-    {
-        using var scene = Scene(1, Collection);
-
-        List<Scenario> scenarios = ScenarioImporter.scenarios;
-        Assert.Equal(new[] { "Tutorial", "First", "Second" }, scenarios.Select(s => s.general.name));
-        Assert.Equal(new[] { 0, 1, 2 }, scenarios.Select(s => s.scenarioID));
-        // Each collection lays its scenarios one after another on the calendar.
-        Assert.Equal(new[] { 0, 0, 4 }, scenarios.Select(s => s.firstWeek));
-        // Second's providers come from its providerIDs in that order, and OTHER is not among them.
-        Assert.Equal(new[] { "Early Direct", "Late Direct" }, scenarios[2].providers.Select(p => p.name));
-        Assert.Equal("Test", ScenarioImporter.Get().versionName);
-        // Every line of both check reports begins with SUCCESS when the data is valid.
-        Assert.All(File.ReadAllLines("Data/TutorialScenario.check.txt"), line => Assert.StartsWith("SUCCESS: ", line));
-        Assert.All(File.ReadAllLines("Data/TestScenario.check.txt"), line => Assert.StartsWith("SUCCESS: ", line));
-        Assert.Contains("SUCCESS: Scenario 1 loaded without problems.", File.ReadAllLines("Data/TestScenario.check.txt"));
-    }
-
-    [Fact]
-    public void InvalidCollectionIsDroppedAndTheTutorialStays()
-    {
-        // Setting the high priority order's weeklyTEU to 0 invalidates the whole collection. The
-        // report then counts Second as scenario 1 within the file, while First still passes as
-        // scenario 0.
-        using var scene = Scene(0, Collection.Replace(@"""weeklyTEU"": 3", @"""weeklyTEU"": 0"));
-
-        Assert.Equal(new[] { "Tutorial" }, ScenarioImporter.scenarios.Select(s => s.general.name));
-        Assert.True(ScenarioImporter.IsTutorialLoaded);
-        Assert.False(ScenarioImporter.AreScenariosLoaded);
-        Assert.Equal("", ScenarioImporter.Get().versionName);
-        Assert.Contains("Scenario import of Data/TestScenario.json aborted because imported data was invalid", logged);
-        string[] report = File.ReadAllLines("Data/TestScenario.check.txt");
-        Assert.Contains("ERROR: Scenario 1 has an order where 'weeklyTEU' <= 0. The number of weekly TEU must be positive.", report);
-        Assert.Contains("SUCCESS: Scenario 0 loaded without problems.", report);
-        Assert.All(File.ReadAllLines("Data/TutorialScenario.check.txt"), line => Assert.StartsWith("SUCCESS: ", line));
-    }
-
-    [Fact]
-    public void RoundIsSetUpWithEveryTaskOnItsDate()
-    {
-        using var scene = Scene(2, Collection);
-        GameSimulation simulation = scene.simulation;
+    /// <summary>
+    /// Notes every added provider, announced, activated or deactivated order, started or ended
+    /// incident, news item and change in the number of status updates of the simulation.
+    /// </summary>
+    static List<string> Watch(GameSimulation simulation)
+    {
         GameState state = simulation.State;
         GameEvents events = simulation.Events;
-
-        // Only Early Direct is present at the start, because Late Direct activates in week 1.
-        Assert.Equal(new[] { "Early Direct" }, state.GetProviders().Select(p => p.name));
-        // Both orders start unannounced. The status update that names OTHER only logs a
-        // missing-provider message and does not stop the setup.
-        Assert.Equal(2, state.GetOrderStates().Count(o => o.Status == OrderStatus.Unannounced));
-        Assert.Single(state.GetCEOMessages());
-        Assert.Contains("Could not find provider with ID OTHER for status update", logged);
-        // The last message during setup is the round-start log, so the round is already running
-        // once TestScene is built.
-        Assert.Equal("GameEventLogger.LogRoundStarted", logged.Last());
-        Assert.Equal("Second", ScenarioImporter.Get().loadedScenario.general.name);
-        // The scenario's week 0 is displayed as week 4, Second's firstWeek.
-        Assert.Equal(4, simulation.Clock.GetCurrentDisplayWeek());
-
         var happened = new List<string>();
         // Each note carries the clock's date as week-weekday, such as 1-Monday, so the expected
         // list pins every event to its day.
@@ -154,6 +103,86 @@
             if (state.GetStatusUpdates().Count != updates)
                 Note("updates " + (updates = state.GetStatusUpdates().Count));
         };
+        return happened;
+    }
+
+    [Fact]
+    public void CollectionIsListedAfterTheTutorialWithItsReports()
+    {
+        using var scene = Scene(1, Collection);
+
+        List<Scenario> scenarios = ScenarioImporter.scenarios;
+        Assert.Equal(new[] { "Tutorial", "First", "Second" }, scenarios.Select(s => s.general.name));
+        Assert.Equal(new[] { 0, 1, 2 }, scenarios.Select(s => s.scenarioID));
+        // Each collection lays its scenarios one after another on the calendar.
+        Assert.Equal(new[] { 0, 0, 4 }, scenarios.Select(s => s.firstWeek));
+        // Second's providers come from its providerIDs in that order, and OTHER is not among them.
+        Assert.Equal(new[] { "Early Direct", "Late Direct" }, scenarios[2].providers.Select(p => p.name));
+        Assert.Equal("Test", ScenarioImporter.Get().versionName);
+        // Every line of both check reports begins with SUCCESS when the data is valid.
+        Assert.All(File.ReadAllLines("Data/TutorialScenario.check.txt"), line => Assert.StartsWith("SUCCESS: ", line));
+        Assert.All(File.ReadAllLines("Data/TestScenario.check.txt"), line => Assert.StartsWith("SUCCESS: ", line));
+        Assert.Contains("SUCCESS: Scenario 1 loaded without problems.", File.ReadAllLines("Data/TestScenario.check.txt"));
+    }
+
+    [Fact]
+    public void InvalidCollectionIsDroppedAndTheTutorialStays()
+    {
+        // Setting the high priority order's weeklyTEU to 0 invalidates the whole collection. The
+        // report then counts Second as scenario 1 within the file, while First still passes as
+        // scenario 0.
+        using var scene = Scene(0, Collection.Replace(@"""weeklyTEU"": 3", @"""weeklyTEU"": 0"));
+
+        Assert.Equal(new[] { "Tutorial" }, ScenarioImporter.scenarios.Select(s => s.general.name));
+        Assert.True(ScenarioImporter.IsTutorialLoaded);
+        Assert.False(ScenarioImporter.AreScenariosLoaded);
+        Assert.Equal("", ScenarioImporter.Get().versionName);
+        Assert.Contains("Scenario import of Data/TestScenario.json aborted because imported data was invalid", logged);
+        string[] report = File.ReadAllLines("Data/TestScenario.check.txt");
+        Assert.Contains("ERROR: Scenario 1 has an order where 'weeklyTEU' <= 0. The number of weekly TEU must be positive.", report);
+        Assert.Contains("SUCCESS: Scenario 0 loaded without problems.", report);
+        Assert.All(File.ReadAllLines("Data/TutorialScenario.check.txt"), line => Assert.StartsWith("SUCCESS: ", line));
+    }
+
+    [Theory]
+    // First's only order has weekly TEU 1, Second's low priority order has 2.
+    [InlineData(@"""weeklyTEU"": 1", 0, 0, 1)]
+    [InlineData(@"""weeklyTEU"": 1", -1, 0, 1)]
+    [InlineData(@"""weeklyTEU"": 2", -1, 1, 0)]
+    public void OrderWithoutPositiveWeeklyTEUDropsTheCollection(string weeklyTEU, int replacement, int invalid, int valid)
+    {
+        using var scene = Scene(0, Collection.Replace(weeklyTEU, @"""weeklyTEU"": " + replacement));
+
+        Assert.Equal(new[] { "Tutorial" }, ScenarioImporter.scenarios.Select(s => s.general.name));
+        Assert.False(ScenarioImporter.AreScenariosLoaded);
+        Assert.Contains("Scenario import of Data/TestScenario.json aborted because imported data was invalid", logged);
+        string[] report = File.ReadAllLines("Data/TestScenario.check.txt");
+        Assert.Contains("ERROR: Scenario " + invalid + " has an order where 'weeklyTEU' <= 0. The number of weekly TEU must be positive.", report);
+        Assert.Contains("SUCCESS: Scenario " + valid + " loaded without problems.", report);
+    }
+
+    [Fact]
+    public void RoundIsSetUpWithEveryTaskOnItsDate()
+    {
+        using var scene = Scene(2, Collection);
+        GameSimulation simulation = scene.simulation;
+        GameState state = simulation.State;
+
+        // Only Early Direct is present at the start, because Late Direct activates in week 1.
+        Assert.Equal(new[] { "Early Direct" }, state.GetProviders().Select(p => p.name));
+        // Both orders start unannounced. The status update that names OTHER only logs a
+        // missing-provider message and does not stop the setup.
+        Assert.Equal(2, state.GetOrderStates().Count(o => o.Status == OrderStatus.Unannounced));
+        Assert.Single(state.GetCEOMessages());
+        Assert.Contains("Could not find provider with ID OTHER for status update", logged);
+        // The last message during setup is the round-start log, so the round is already running
+        // once TestScene is built.
+        Assert.Equal("GameEventLogger.LogRoundStarted", logged.Last());
+        Assert.Equal("Second", ScenarioImporter.Get().loadedScenario.general.name);
+        // The scenario's week 0 is displayed as week 4, Second's firstWeek.
+        Assert.Equal(4, simulation.Clock.GetCurrentDisplayWeek());
+
+        List<string> happened = Watch(simulation);
 
         // Days of five seconds.
         simulation.Clock.UnPauseClock();
@@ -173,6 +202,40 @@
             "news Jam 1-Monday", "started JAM 1-Monday", "updates 1 1-Monday",
             "deactivated HighPriority 1-Sunday", "ended JAM 1-Sunday", "updates 0 1-Sunday",
             "deactivated LowPriority 2-Monday" }.OrderBy(s => s), happened.OrderBy(s => s));
+    }
+
+    [Fact]
+    public void FirstRoundRunsFromWeekZeroWithItsOnlyProvider()
+    {
+        using var scene = Scene(1, Collection);
+        GameSimulation simulation = scene.simulation;
+        GameState state = simulation.State;
+
+        // OTHER is First's only provider and activates in week 0, so it is present at the start.
+        Assert.Equal(new[] { "Other Direct" }, state.GetProviders().Select(p => p.name));
+        Assert.Equal(1, state.GetOrderStates().Count(o => o.Status == OrderStatus.Unannounced));
+        Assert.Empty(state.GetCEOMessages());
+        // First has no status updates, so no provider is reported missing.
+        Assert.DoesNotContain(logged, message => message.StartsWith("Could not find provider"));
+        Assert.Equal("GameEventLogger.LogRoundStarted", logged.Last());
+        Assert.Equal("First", ScenarioImporter.Get().loadedScenario.general.name);
+        // First's firstWeek is 0, so the displayed week equals the scenario's own week.
+        Assert.Equal(0, simulation.Clock.GetCurrentDisplayWeek());
+
+        List<string> happened = Watch(simulation);
+        // Days of ten seconds.
+        simulation.Clock.UnPauseClock();
+        Host.Frame(10f);
+        Assert.Equal(new Date(0, Weekday.Tuesday), simulation.Clock.Date);
+        // The round lasts until week 3 Monday, longer than Second's, so more play is allowed.
+        scene.PlayUntilRoundEnd(30);
+
+        Assert.Equal(new Date(3, Weekday.Monday), scene.roundEndDate);
+        // The order is announced and activated on the first day and, due on Fridays, ends on the
+        // Sunday of its deactivation week. Nothing else happens in this round.
+        Assert.Equal(new[] {
+            "announced MediumPriority 0-Monday", "activated MediumPriority 0-Monday",
+            "deactivated MediumPriority 2-Sunday" }.OrderBy(s => s), happened.OrderBy(s => s));
     }
 
     [Fact]
@@ -223,6 +286,9 @@
 
         using var scene = Scene(2, exported);
         Assert.Equal(new[] { "Tutorial", "First", "Second" }, ScenarioImporter.scenarios.Select(s => s.general.name));
+        // First keeps its round length, so Second still starts in week 4, and its only provider.
+        Assert.Equal(new[] { 0, 0, 4 }, ScenarioImporter.scenarios.Select(s => s.firstWeek));
+        Assert.Equal(new[] { "Other Direct" }, ScenarioImporter.scenarios[1].providers.Select(p => p.name));
         Assert.Equal(new[] { "JAM" }, ScenarioImporter.scenarios[2].incidents.Select(i => i.ID));
         Assert.Equal(2, scene.simulation.State.GetOrderStates().Count);
         Assert.Equal("Test", ScenarioImporter.Get().versionName);
